When the gateway starts or cancels an action and reports a native outcome back before that call has returned, the engine hears the follow-up outcome first and the start or cancel outcome second. We want the engine to always receive the start or cancel outcome first, then any native outcomes that arrived meanwhile, in arrival order and with their own clocks. None may be lost if the gateway call throws. OnNativeOutcome should answer true for an outcome that has to wait.

The apply step in Tick evaluates gateway.StartOriginal or gateway.CancelSafe as an argument of engine.OnOutcome, so the engine learns the result only once the gateway call has returned. OnNativeOutcome, on the other hand, forwards straight to the engine at any time. If a gateway implementation raises a native outcome synchronously from inside StartOriginal, that outcome overtakes the one StartOriginal is about to return. Whether the current gateway does so still has to be checked, but nothing in the controller prevents it, and ordering the steps of a tick is the controller's job.

Take a start whose call returns S under clock c1, while a completion F arrives under clock c2 before the return. Today the engine receives F with c2, then S with c1, so a finished action is probably reported as freshly started, or F is turned away because the engine does not know the action yet. With the change it receives S with c1, then F with c2. A cancel behaves the same way: an interruption raised inside CancelSafe waits until the cancel outcome is in.

I hold outcomes back only while a start or cancel is being applied, not for the whole tick. An outcome that arrives during planning should still reach the engine at once, since the decision may depend on it. ContinueHeld reports no outcome of its own, so there is no order to protect and it stays outside the window. Sorting this out inside the engine would be an alternative, but the engine cannot tell that a start is still on its way back, whereas the controller knows exactly when it is inside the gateway call.

The awkward part is the return value of OnNativeOutcome. It passes on the engine's answer, which does not exist yet for a waiting outcome. Returning false would probably read as a rejection and might provoke a retry, so true is the better answer: the controller has taken the outcome and will deliver it. Outside the window the caller still gets the engine's own answer. OnBindingInvalidated keeps reaching the engine immediately, because postponing an invalidation would be worse than having a waiting outcome arrive after it.

If StartOriginal throws, there is no S, but F has still happened and today would already have reached the engine. So the waiting outcomes are delivered in a finally block, after the flag is cleared, and the exception then carries on to the caller of Tick. One consequence is that an exception the engine throws over a waiting outcome now surfaces from Tick instead of from the native callback. The flag and queue assume that callbacks come on the thread that runs Tick; they are not a lock.

A test should use a gateway that calls OnNativeOutcome from within StartOriginal, and pin down the order S then F, the clock each one carries, and the true answer. The same is worth checking for CancelSafe, for two waiting outcomes in sequence, and for a StartOriginal that throws after reporting. A final case should confirm that an outcome arriving between ticks goes through directly with the engine's answer.

@@ -4,6 +4,7 @@
  * gateway. Outcomes of starting or cancelling go back to the engine.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Syvotix.Bots060
 {
@@ -13,6 +14,10 @@
         private readonly ScenarioPlanner060 planner;
         private readonly BotDecisionEngine060 engine;
         private readonly BotBody060 body;
+        // Native outcomes that arrive while a start or cancel is still being applied.
+        private readonly Queue<KeyValuePair<BotOutcome060, BotClockFrame060>> heldOutcomes =
+            new Queue<KeyValuePair<BotOutcome060, BotClockFrame060>>();
+        private bool applying;
         public BotDecisionEngine060 Engine => engine;
         public BotController060(IBotNativeGateway060 native, ScenarioPlanner060 scenarios,
             BotProfile060 profile, BotBody060 bodyKind)
@@ -36,16 +41,42 @@
                 gateway.CaptureActualCapabilities(), gateway.MissionReference, gateway.MotorLocked);
             // Start and Cancel feed their outcome back to the engine; Continue reports none, and
             // any other mode leaves the gateway untouched.
-            if (decision.Mode == BotDecisionMode060.Start)
-                engine.OnOutcome(gateway.StartOriginal(decision.Action), clock);
-            else if (decision.Mode == BotDecisionMode060.Cancel)
-                engine.OnOutcome(gateway.CancelSafe(decision.Action, decision.Failure), clock);
+            if (decision.Mode == BotDecisionMode060.Start || decision.Mode == BotDecisionMode060.Cancel)
+                ApplyReported(decision, clock);
             else if (decision.Mode == BotDecisionMode060.Continue)
                 gateway.ContinueHeld(decision.Action, clock);
             return decision;
         }
+        private void ApplyReported(BotDecision060 decision, BotClockFrame060 clock)
+        {
+            applying = true;
+            try
+            {
+                if (decision.Mode == BotDecisionMode060.Start)
+                    engine.OnOutcome(gateway.StartOriginal(decision.Action), clock);
+                else
+                    engine.OnOutcome(gateway.CancelSafe(decision.Action, decision.Failure), clock);
+            }
+            finally
+            {
+                // Held outcomes did happen, so they are delivered even if the gateway threw.
+                applying = false;
+                while (heldOutcomes.Count > 0)
+                {
+                    KeyValuePair<BotOutcome060, BotClockFrame060> held = heldOutcomes.Dequeue();
+                    engine.OnOutcome(held.Key, held.Value);
+                }
+            }
+        }
+        // Returns the engine's answer, or true for an outcome held until the start or cancel
+        // being applied has reported its own.
         public bool OnNativeOutcome(BotOutcome060 outcome, BotClockFrame060 clock)
-            => engine.OnOutcome(outcome, clock);
+        {
+            if (!applying)
+                return engine.OnOutcome(outcome, clock);
+            heldOutcomes.Enqueue(new KeyValuePair<BotOutcome060, BotClockFrame060>(outcome, clock));
+            return true;
+        }
         public void OnBindingInvalidated() => engine.InvalidateBinding();
     }
 }
